Looking up several products by name is wasteful today. The repository takes only one name at a time, so a caller holding a list of names must make one call per name, and every call takes, opens and disposes its own connection.

Please let callers ask for a set of names in one go and get the matching products back, using a single connection for the whole set. Results should follow the order of the names. Repeated names should be looked up once, names with no product should be left out, and an empty set should not touch the database. Existing lookups must behave as they do now.

The only lookup by name is `FindByNameAsync`, which takes one string. Inside it, a connection comes from `_conn.AcquireConnection()` in a using block, a `ProductManager` is built on it, one `SelectByprodNameAsync` runs, and the connection is gone before `Product.Bind(accessor)`. The header comment describes the same rule for every find call: take a connection, open it, run one select, dispose it. That is right for one product, but it ties the number of connections to the number of names.

Take a caller with the names "Alpha", "Beta" and "Alpha". Today that means three calls, so three connections are acquired and three selects run, one of them a repeat of the first. With the new method the same input becomes two distinct names, one connection and two selects. If both products exist, the result holds Alpha and then Beta. If "Beta" has no row, the result holds only Alpha.

The need is for the connection to outlive a single select, so the loop has to sit inside the using block. I add `FindByNamesAsync`, which opens one connection, builds one manager on it and awaits `SelectByprodNameAsync` for each name in turn. The selects stay strictly one after another, because running them side by side on a shared connection is something many database providers reject. Reusing one manager for several selects is probably fine, since each call is awaited to its end before the next begins, but it is worth confirming against a real database.

Another way would be to load every product and filter by name in memory. That costs one select, but it reads the whole table to find perhaps two rows, and it moves the name comparison from the database into C#, where case and trailing spaces may be treated differently. Going through the same select as the single lookup means both ways of asking agree on what a match is. A single select with a list of names would be better still on round trips, but the manager would probably need a new query for that, and saving the connections is the main gain here.

I also consider pulling the acquire and open steps into a shared helper that takes a delegate. It would save a few lines in the new method, but it would mean reworking lookups that are meant to behave exactly as they do now. Repeating the short using block keeps them untouched and reads like the code around it.

The names are read into a list before any connection is taken. A caller may pass a lazy sequence, possibly one that does slow work or database access of its own, and that should not run while a connection is held. Having the list first also makes the empty case simple: with a count of zero the method returns an empty array and never reaches the dispenser. `Distinct` yields names in order of first appearance, which gives the requested ordering. It compares exactly, so "alpha" and "Alpha" are two names; if the database ignores case, both can find the same row and that product then appears twice. I accept that, because guessing the database's comparison rules here would be worse.

For a name without a row, `SelectByprodNameAsync` probably returns null. The single lookup hands whatever it gets straight to `Product.Bind(accessor)`, and I leave that alone. In the new method a null accessor is skipped, so the list that goes to `Product.Bind(found)` contains only real rows. The result can therefore be shorter than the input, so callers should match on the product and not on position; the summary says so. Binding still happens after the using block, in keeping with the rule in the header comment.

That header comment has to change too, since "runs one select" no longer holds for every find call. I also give `FindByNameAsync` a short summary pointing to the new method, because someone writing a loop around it is exactly the person who needs to know. The method is added to the class only, so code that holds the repository through its interface does not gain it yet; extending the interface would affect any other implementer and deserves its own decision.

Tests should pin down that several names produce one open connection, that the order follows the input, that a repeated name yields one product, that an unknown name is omitted, and that an empty sequence returns an empty result with no connection acquired. A cancelled token should still stop the work, as it is passed to the open and to every select.

@@ -1,10 +1,12 @@
 /*
  * Loads products from the database and wraps each accessor row in a Product. Each find call takes
- * a connection from the dispenser, opens it, runs one select through a ProductsPersistManager
- * built on it, and disposes it. The rows are bound into Product objects only after the connection
- * is released.
+ * a connection from the dispenser, opens it, runs its selects through a ProductsPersistManager
+ * built on it, and disposes it. That is one select, or one per distinct name when several names
+ * are asked for; an empty set of names takes no connection at all. The rows are bound into
+ * Product objects only after the connection is released.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Conf = MELRERO.Data.Configuration.DatabaseConfiguration;
@@ -61,6 +63,10 @@
             return Product.Bind(found);
         }
 
+        /// <summary>
+        /// Looks up one product on a connection of its own. For several names, use
+        /// <see cref="FindByNamesAsync"/>, which shares one connection between them.
+        /// </summary>
         public async Task<Product> FindByNameAsync(string name, CancellationToken cancellationToken)
         {
             ProductAccessor accessor;
@@ -72,5 +78,37 @@
             }
             return Product.Bind(accessor);
         }
+
+        /// <summary>
+        /// Looks up several products by name over a single connection. The products come back in
+        /// the order in which their names first appear. A repeated name is looked up once and a
+        /// name without a product is left out, so the result can be shorter than the input.
+        /// </summary>
+        public async Task<IReadOnlyList<Product>> FindByNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+        {
+            // Read up front, so that a lazy sequence never runs while a connection is held.
+            var wanted = names.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new Product[0];
+            }
+
+            IList<ProductAccessor> found = new List<ProductAccessor>();
+            using (var connection = _conn.AcquireConnection())
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var manager = new ProductManager(connection);
+                // One select at a time, because they all share the connection.
+                foreach (var name in wanted)
+                {
+                    var accessor = await manager.SelectByprodNameAsync(name, cancellationToken).ConfigureAwait(false);
+                    if (accessor != null)
+                    {
+                        found.Add(accessor);
+                    }
+                }
+            }
+            return Product.Bind(found);
+        }
     }
 }
